A picture whose fraction-of-second term is shorter than three characters produces the wrong number of seconds. Today the fraction is always taken from three text bytes, whatever length the picture gives it. A two-digit fraction therefore also reads the byte after it, which may be a delimiter or a stale byte beyond the end of the text, and a one-digit fraction reads two extra bytes. Either way the value lands in the wrong decimal place or fails the numeric check. The fraction should be read with exactly as many digits as its picture term has and scaled to thousandths. Three-digit fractions should behave as they do now.

The fraction of a second goes through 169_9, which calls StoreTimeField(55, 14, 3). StoreTimeField checks that the position stored at PICTURE-TERMS+55 is non-zero and asks ComputePositionAdjustment for the shift. It then runs NumValE over `digits` bytes of the text starting at 120 + position − adjustment − 1, and stores the result as a `digits`-wide display number at DATE-FIELDS+14. 169_11 later divides that 3-digit entry by 1000. So the code always reads three text bytes for the fraction and always treats them as thousandths.

That is not how 169_5 records the term. In the 0xF9 branch there are three outcomes. A three-byte match stores kind 0xF3 and advances 2. A two-byte match stores kind 0xF2 and advances 1. A lone 0xF9 byte stores kind 0xF1 and advances 0. Each advance is the matched length minus one, so the picture term spans one, two or three characters. The text under it spans the same number. The kind byte at PICTURE-TERMS+54 already says which case applies, and the file already has IsFractionTerm1, IsFractionTerm2 and IsFractionTerm3 to test it.

The mismatch causes two faults at once. Take a picture with the hour at position 1, minutes at 4, seconds at 7 and a two-character fraction at 10, with one delimiter between each pair. The text is 13:05:30.25, eleven bytes long, and the adjustment is 0.

Today StoreTimeField reads offsets 129, 130 and 131. That gives the digits 2 and 5, plus offset 131, which lies past the text length held at 118. The text area is never cleared: 169_3 only shifts bytes left. So that byte is whatever an earlier call or the shift left there. If NumValE turns those three bytes into 25 at all, the entry becomes 025 and 169_11 adds 0.025 instead of 0.25. If not, the entry fails IsNumericUE and the whole call fails through 169_4. A fraction in the middle of the text, followed by a delimiter, has the same problem with the delimiter byte.

The fix is to read only as many text bytes as the term has, and then scale the result to thousandths. The existing StoreDisplayUE call can write a narrower field: given a width of termDigits, it fills the leading termDigits bytes of the entry. The remaining low-order bytes then need a zero digit.

169_6 already writes a zero digit in DATE-FIELDS, in the one-character-hour path. There it copies pool byte 14 into DATE-FIELDS+8 ahead of the single text byte, and that byte is probably the zero digit, because 169_11 reads the result as a two-digit number. Reusing the same pool byte for right-padding keeps every digit this program writes into DATE-FIELDS from the same source. With that padding, the example above gives 25 at +14 and +15, the pad at +16, an entry of 250, and 0.25 seconds. That is the result 169_11's own doc comment works through. A one-digit fraction 5 becomes 500, or 0.5 seconds.

I considered scaling the NumValE result numerically before storing it. That would mean multiplying a value whose type only the runtime library defines, and the file never does arithmetic on NumValE results. Padding the display digits uses only calls the file already makes. I also considered reading the term length from PICTURE-TERMS+58 rather than the kind byte. That works only if I trust what the pool literals 15, 24 and 20 hold. The kind byte and its predicates are plainer, so 169_9 will pick 1, 2 or 3 digits from IsFractionTerm1, IsFractionTerm2 and otherwise 3.

StoreTimeField is private, but the class is partial, and 169_10 and 169_0 live elsewhere. Another part of the class may well call the three-argument form. Rather than change its signature, I will keep the three-argument overload and have it forward to a new four-argument form with termDigits equal to digits. 169_7 and 169_8, the minute and second terms, then keep their calls unchanged. Their behaviour stays byte for byte the same, because the pad loop runs zero times when termDigits equals digits.

For the same reason, a three-character fraction still takes exactly today's path: three bytes through NumValE, three digits stored, no padding. That covers kind 0xF3. It also covers a stale or unexpected kind byte, because the default stays 3. The early return for position zero comes before any text is read or any digit stored, so an absent fraction still leaves DATE-FIELDS+14 untouched.

The position arithmetic does not change. ComputePositionAdjustment still adds the month, day and hour extra halfwords for terms before the fraction. So a one-character hour, which 169_6 marks by writing the extra halfword at +40, still shifts the fraction's text offset by one. Only the number of bytes read from that offset shrinks.

Some comments need to follow the code. The StoreTimeField summary should say that only termDigits bytes are read and that the rest of the entry is right-padded. 169_9's comment should explain how the kind byte picks the digit count. The summary on IsFractionTerm1 should note that 169_9 now uses those predicates, not just the position. A short note in the 0xF9 branch of 169_5 should say that the kind written there decides how many text digits 169_9 reads.

A test should call _CEESECS three times, once each with a one-, two- and three-character fraction term at the end of the picture. The text should carry leftover non-digit bytes past its end, for example from a longer previous call. The expected fractional parts are 0.5, 0.25 and 0.123 for texts ending 5, 25 and 123. A fourth case should put a two-character fraction before another delimiter and check that the delimiter is not read. A fifth should check that minutes and seconds still come out unchanged.

@@ -391,9 +391,20 @@
 
 	/// <summary>
 	/// Copies one numeric term from the text into DATE-FIELDS, using the term's 3-digit position in
-	/// PICTURE-TERMS, shifted by ComputePositionAdjustment, to find the digits.
+	/// PICTURE-TERMS, shifted by ComputePositionAdjustment, to find the digits. The term is read
+	/// with as many digits as the entry holds.
 	/// </summary>
 	private void StoreTimeField(int termPositionOffset, int fieldOffset, int digits) {
+		StoreTimeField(termPositionOffset, fieldOffset, digits, digits);
+	}
+
+
+	/// <summary>
+	/// Same as the three-argument form, but reads only termDigits bytes from the text, as many as
+	/// the picture term spans; when that is fewer than the entry's digits, the value fills the
+	/// leading digits and the remaining low-order digits are padded on the right.
+	/// </summary>
+	private void StoreTimeField(int termPositionOffset, int fieldOffset, int digits, int termDigits) {
 		byte[] _MF_WSBLOCK = this._MF_WSBLOCK;
 
 		// Position zero means the picture had no such term, so the DATE-FIELDS entry keeps
@@ -407,11 +418,18 @@
 		int inputOffset = 120
 			+ QuabeVex.COBOL.Program.Display.Load32bitTI(pictureTerms, pictureTermsIndex + termPositionOffset, 3)
 			- LoadHalfword(_MF_WSBLOCK, 348) - 1;
-		QuabeVex.COBOL.Program.BigDecimal.StoreDisplayUE(QuabeVex.COBOL.Program.BigDecimal.NumValE(_MF_WSBLOCK, inputOffset, digits, _MF_LITBLOCK, 8)
+		// Reading only the term's own bytes keeps a shorter term from picking up the delimiter or
+		// stale bytes that follow it in the text.
+		QuabeVex.COBOL.Program.BigDecimal.StoreDisplayUE(QuabeVex.COBOL.Program.BigDecimal.NumValE(_MF_WSBLOCK, inputOffset, termDigits, _MF_LITBLOCK, 8)
 			,dateFields
 			,dateFieldsIndex + fieldOffset
-			,digits
+			,termDigits
 			,0);
+		// The missing low-order digits take the same pool byte that 169_6 puts ahead of a
+		// one-character hour, so a one-digit fraction 5 becomes 500 and a two-digit 25 becomes 250.
+		for (int pad = termDigits; pad < digits; pad++) {
+			System.Buffer.BlockCopy(_MF_LITBLOCK,14,dateFields,dateFieldsIndex + fieldOffset + pad,1);
+		}
 	}
 
 
@@ -419,7 +437,16 @@
 	private
 	void _MF_PERFORM_169_9(ref _MF_LCTYPE_1 _MF_LCDATA) {
 		// The term at 54 feeds the 3-digit entry at DATE-FIELDS+14, which 169_11 divides by 1000.
-		StoreTimeField(55, 14, 3);
+		// Its kind says how many text digits the picture gives it: one for 0xF1, two for 0xF2 and
+		// three otherwise, matching the advances 0, 1 and 2 that 169_5 applies for those kinds.
+		int fractionDigits = 3;
+		if (IsFractionTerm1(pictureTerms, pictureTermsIndex)) {
+			fractionDigits = 1;
+		}
+		else if (IsFractionTerm2(pictureTerms, pictureTermsIndex)) {
+			fractionDigits = 2;
+		}
+		StoreTimeField(55, 14, 3, fractionDigits);
 	}
 	//_MF_PERFORM_169_9_EX.
 
@@ -681,6 +708,7 @@
 			else FlagPicturePosition(0xE8);
 		}
 		else if (pictureChar == 0xF9) {
+			// The kind stored here also tells 169_9 how many text digits the fraction has.
 			if (PictureMatches(1754, 3)) StorePictureTerm(54, 0xF3, 20, 2);
 			else if (PictureMatches(1757, 2)) StorePictureTerm(54, 0xF2, 24, 1);
 			else if (_MF_WSBLOCK[222 + LoadHalfword(_MF_WSBLOCK, 338) - 1] == 0xF9) StorePictureTerm(54, 0xF1, 15, 0);
@@ -1095,7 +1123,8 @@
 
 
 	/// <summary>
-	/// The slot at 54 is the one whose position 169_9 reads.
+	/// The slot at 54 is the one whose position 169_9 reads; 169_9 also tests these kinds to learn
+	/// how many fraction digits the text carries.
 	/// </summary>
 	[SpecialName]
 	private
